Three report models carry a total beside the figures it belongs to, and the two can contradict each other. If nobody sets the total, a result with rows reports 0 records, a paged usage result with records and a page size reports 0 pages, and a financial category with amounts has no total amount. A reader of the report cannot tell that from a real zero or blank. An unset total should agree with the figures beside it. A total that was set, including an explicit 0, must still come back exactly as given.

The totals in these models are plain auto-properties. TotalRecords sits next to a Records list that starts empty and can be filled row by row, TotalPages sits next to TotalRecordCount and PageSize, and TotalAmount sits next to the Basic, Essential and Enterprise amounts. Nothing connects any total to its neighbours. The comments say so openly: TotalPages is not computed from the paging figures, and TotalAmount is stored and not summed.

The weakness is what an unset total looks like. TotalRecords and TotalPages are ints, so never assigned means 0, which is also a legitimate answer for an empty result. TotalAmount is nullable, so it reads null, which suggests no amount is known even when all three amounts are present. The model then states something false about its own content, and a consumer has no way of noticing. I do not know which callers leave a total unset; that still has to be checked, but the models permit it silently.

Take a TotalRecords example. Code creates the records model, adds three rows and does not touch the total. Today Records.Count is 3 and TotalRecords is 0, so a grid relying on the total would probably show an empty result or no pager. With the new getter, TotalRecords is 3. If the same code assigns 250 because the three rows are one page of a longer result, it reads 250 both before and after.

The second example is paging. With TotalRecordCount 45 and PageSize 20, an unassigned TotalPages reads 0 today and 3 afterwards, because two full pages hold 40 records and the remaining five need another. For amounts, a Basic amount of 12.50, an Enterprise amount of 30.00 and no Essential amount give a null TotalAmount today and 42.50 afterwards.

I could make the totals read-only and always derive them, but that would be wrong here. Records may hold just one page, in which case its count is not the true total, and a supplied total amount may reflect rounding or adjustments that a sum of three fields would miss. Removing the setters would also break any code or serializer that assigns them. So the assigned value wins, and deriving is only the fallback. The property names, types and public setters stay as they are.

That makes the distinction between unassigned and assigned zero important. Testing the stored int for 0 would be shorter, but it would override someone who deliberately set 0. I keep a nullable private field behind each total, so an explicit 0 survives. TotalAmount is itself nullable, so assigning null there cannot be told apart from never assigning it, and both lead to the sum. I accept that: a null total next to known amounts is exactly the contradiction I want to remove.

The fallbacks need their own edges settled. Records has a public setter, so it may be null, and then the count is 0, as an unset total is today, rather than an exception from a getter. For pages, a PageSize of zero or less gives 0 instead of a division by zero, and a TotalRecordCount of zero or less gives 0 too. I compute the quotient and add one for a remainder, because the usual trick of adding PageSize minus one before dividing can overflow for very large counts.

Summing nullable amounts has a trap as well: in C#, adding null to a decimal? yields null, so a plain sum of the three would vanish whenever one tier is missing. I treat a missing amount as nothing to add, as long as at least one is present. If all three are null, the total stays null, because a figure of 0 would claim something nobody supplied. The row carries a single Currency, so adding its amounts together makes sense.

Because the getters derive on each read, the order in which an object is filled does not matter: PageSize can be set after TotalRecordCount, and rows can be added after TotalRecords was first read. The visible consequence is that any consumer, including one that serializes these models, now sees a derived figure where an unset total gave 0 or null. That is the intended difference. The comments beside the totals and the file header, which says only one class has behaviour, become false and have to be rewritten along with the code.

Tests should pin both halves of the rule for each total. Unassigned: three rows give 3, 45 records at 20 per page give 3 pages, 40 give 2, a page size of 0 gives 0, a partial set of amounts gives their sum, and no amounts give null. Assigned: a larger TotalRecords, an explicit 0 for each total, and a TotalAmount that differs from the sum must all come back unchanged. One more case should add a row after reading TotalRecords and expect the new count, so that nobody later freezes the first derived value.

@@ -2,8 +2,9 @@
  * Data carriers for the daily usage report, the cloud usage and financial reports, and one server
  * code read from configuration. ReportRecordsModel<T> gives any row type an empty Records list and
  * a TotalRecords count. The financial types nest: a category holds meters or plans, and a plan's
- * details carry base, Basic and Enterprise price, credit and discount figures side by side. Only
- * ServerUserStatisticsModel has behaviour, and it reads one appSetting on every access.
+ * details carry base, Basic and Enterprise price, credit and discount figures side by side. A
+ * total that was never assigned (TotalRecords, TotalPages, TotalAmount) is worked out from the
+ * figures beside it. ServerUserStatisticsModel reads one appSetting on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         /// </summary>
         public List<T> Records { get; set; } = new List<T>();
 
-        public int TotalRecords { get; set; }
+        private int? _totalRecords;
+
+        /// <summary>
+        /// The assigned total, which may exceed the rows held when Records is one page of a longer
+        /// result. Until a total is assigned, this is the number of rows in Records.
+        /// </summary>
+        public int TotalRecords
+        {
+            get { return _totalRecords ?? (Records == null ? 0 : Records.Count); }
+            set { _totalRecords = value; }
+        }
     }
 
     /// <summary>The search of the daily Exchange usage report of a user.</summary>
@@ -109,11 +120,31 @@
         public decimal Quantity { get; set; }
         public decimal PriceAmount { get; set; }
         /// <summary>
-        /// The paging figures are stored as given, and TotalPages is not computed here from
+        /// The paging figures are stored as given. Until TotalPages is assigned, it follows from
         /// TotalRecordCount and PageSize.
         /// </summary>
         public int TotalRecordCount { get; set; }
-        public int TotalPages { get; set; }
+        public int TotalPages
+        {
+            get { return _totalPages ?? CountPages(TotalRecordCount, PageSize); }
+            set { _totalPages = value; }
+        }
+        private int? _totalPages;
+
+        /// <summary>
+        /// A last, partly filled page counts as a page. Without records or a page size there are
+        /// no pages.
+        /// </summary>
+        private static int CountPages(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
         public int PageNo { get; set; }
         public int PageSize { get; set; }
         /// <summary>
@@ -198,15 +229,34 @@
         public string ServiceName { get; set; }
         public string MeterName { get; set; }
         /// <summary>
-        /// The amounts are nullable decimals and the quantities are text; TotalAmount is stored,
-        /// not summed from the Basic, Essential and Enterprise amounts.
+        /// The amounts are nullable decimals and the quantities are text; TotalAmount is the
+        /// assigned total, or the sum of the Basic, Essential and Enterprise amounts without one.
         /// </summary>
         public decimal? BasicAmount { get; set; }
         public string BasicQuantity { get; set; }
         public decimal? EssentialAmount { get; set; }
         public string EssentialQuantity { get; set; }
         public decimal? EnterpriseAmount { get; set; }
-        public decimal? TotalAmount { get; set; }
+        public decimal? TotalAmount
+        {
+            get { return _totalAmount ?? SumAmounts(); }
+            set { _totalAmount = value; }
+        }
+        private decimal? _totalAmount;
+
+        /// <summary>
+        /// Adds the amounts that are present; null when none of them is.
+        /// </summary>
+        private decimal? SumAmounts()
+        {
+            if (BasicAmount == null && EssentialAmount == null && EnterpriseAmount == null)
+            {
+                return null;
+            }
+
+            return (BasicAmount ?? 0m) + (EssentialAmount ?? 0m) + (EnterpriseAmount ?? 0m);
+        }
+
         public string Currency { get; set; }
     }
 
